A test step that opens a second message box or dialog after the first stays blocked, because only the first window gets closed. Dismiss should close each window in turn and return all captions in order, joined by "|". Only the first should be inspected.

Dismiss polls from a timer tick. On the first new modal window it stops the timer, stores the caption, calls Inspect and closes the window. Nothing in the tick starts the timer again, and the comment there says that a later window is not dismissed. A step that shows "First" and then "Second" therefore gets past the first and blocks in the second, with nothing left to close it. That rules out testing such a step, and a handler that gains an unexpected second message stalls the run instead of failing an assertion.

I keep the stop before Inspect, since its purpose of preventing a second tick during inspection still holds, and start the timer again once Close returns. Each window dealt with also goes into known, so a tick that arrives before the closed form has left the open forms does not count it twice. Taking windows one per tick fits the loop, which already returns after a match because closing a form disturbs the collection it walks.

The return type stays a string, so assertions on a single caption keep their meaning: one window titled "Path Error" still gives "Path Error", and no window still gives null. For "First" followed by "Second" the result becomes "First|Second", so an unexpected extra message shows up in a failed comparison. Returning a list would force every caller that checks the caption to change. Inspect runs for the first window only, because a callback written for a particular dialog would probably fail on a message box that follows it.

A window opened from inside Inspect or during Close is still not handled, as the timer is stopped at that point; I leave that limit alone. The test uses two plain forms shown one after the other, so it depends on no dialog of the program, and pins down both the order of the captions and that only "First" reaches the callback. The comments that promise a single window need to follow.

@@ -3,7 +3,7 @@
  * Sql, then shows a form with Open so its Shown handler runs. It sets controls found by name with
  * Find and invokes private event handlers by reflection through Call and Click. A step that pops
  * up a modal message box or dialog goes through Dismiss, which polls the open forms on a WinForms
- * timer while the step is blocked, closes the first new modal window and hands back its caption
+ * timer while the step is blocked, closes each new modal window and hands back the captions
  * for the assertion. Results are checked afterwards in the database, the saved parameters or the
  * file written. Both classes belong to the Dialogs collection, so xUnit runs their tests one after
  * another, and Application.OpenForms never holds another test's windows.
@@ -60,14 +60,14 @@
         }
 
         /// <summary>
-        /// Runs a step that opens a modal window (a message box or a dialog) and closes that window
-        /// once it is up. Gives the caption of the window closed, or null when none opened.
+        /// Runs a step that opens modal windows (message boxes or dialogs) and closes each one once
+        /// it is up. Gives their captions in order, joined by "|", or null when none opened.
         /// </summary>
         internal static string Dismiss(Action Step, Action<Form> Inspect = null)
         {
             string sCaption = null;
             // Snapshot of the windows already open. Only a form missing from it counts as one the
-            // step opened.
+            // step opened and that is still to be closed.
             var known = new ArrayList(Application.OpenForms);
             // A WinForms timer ticks on the UI thread's message loop, which keeps running inside
             // ShowDialog or MessageBox.Show. That lets the tick reach the modal window while Step
@@ -82,14 +82,17 @@
                     if (!known.Contains(f) && f.Visible && f.Modal)
                     {
                         // Stops the timer before anything else, so no second tick fires while
-                        // Inspect runs or the window closes. Only the first new modal window is
-                        // handled; a later one the step opens is not dismissed.
+                        // Inspect runs or the window closes. It starts again after the close, for
+                        // any window the step opens next.
                         timer.Stop();
-                        sCaption = f.Text;
-                        // Inspect sees the window while it is still open, so it can read its
+                        known.Add(f);
+                        bool blFirst = sCaption == null;
+                        sCaption = blFirst ? f.Text : sCaption + "|" + f.Text;
+                        // Inspect sees the first window while it is still open, so it can read its
                         // controls, or fill them in and press a button, before the close.
-                        Inspect?.Invoke(f);
+                        if (blFirst) Inspect?.Invoke(f);
                         f.Close();
+                        timer.Start();
                         return;
                     }
                 }
@@ -242,6 +245,16 @@
                 Click(f, "btCancel_Click");
                 Assert.True(f.blCancelled);
             }
+        }
+
+        [Fact]
+        public void DismissClosesEachWindowAStepOpens_AndInspectsOnlyTheFirst()
+        {
+            string sInspected = "";
+            using (Form first = new Form { Text = "First" })
+            using (Form second = new Form { Text = "Second" })
+                Assert.Equal("First|Second", Dismiss(() => { first.ShowDialog(); second.ShowDialog(); }, f => sInspected += f.Text));
+            Assert.Equal("First", sInspected);
         }
 
         [Fact]
